The wheel-capsule angle checks in the driving tests are fragile. The AI racer test subtracts the wheel's steer angle from the capsule's local y angle and takes the result modulo 360. That only comes out near 0 when the difference lands on 360 or just above it. A capsule read back a hair under a whole turn fails, even though it matches the wheel. The other capsule checks cannot express a negative angle at all. I want capsule angles compared modulo a full turn, from either side and for either sign. I also want the tests to cover the cases that trip this up: both front wheels, straight rear wheels, the player's front wheel, and steering and camber in the negative direction.

Two tests read a wheel's capsule angle from `localEulerAngles`, which reports every angle in the range 0..360. The AI racer test reads the front-right steer angle from the wheel collider. It then subtracts that angle from the capsule's local y angle, takes `% 360`, and asserts the result is 0 to 3 decimal places. The capsule test compares the local y and z angles directly with the literals 15 and 5.

The modulo in the AI test is the real fault. C#'s `%` keeps the sign of the dividend and does no folding towards the nearest turn. The comment's own example works: a steer of −12 reads back as 348, the difference is 348 − (−12) = 360, and 360 % 360 is 0.

Now suppose the capsule reads back as 347.99997, which is ordinary float noise from converting a rotation back to Euler angles. The difference is then 359.99997. `% 360` leaves it at 359.99997, and the assertion fails although the capsule is correct. If the noise falls the other way, 348.00003 gives 360.00003, then 0.00003, and the test passes. So the check passes or fails on the direction of a rounding error, not on the behaviour of the car.

The capsule test has a milder form of the same problem. `Assert.Equal(15, y, 4)` is fine while the steer is positive. A steer of −0.5 would show as 345 rather than −15, so the test cannot check the opposite direction at all. Negative camber on z has the same limit. As a result the capsule test exercises only one side of the wheel, and the AI test only the other.

I want one comparison that treats two angles as equal when they differ by a whole number of turns, from either side. I fold the difference `actual − expected` into the range −180..180 with `((d % 360) + 540) % 360 − 180` and assert that the result is 0 at the requested precision.

Checking the values: −12 against 348 gives d = 360, then 0, then 540, then 180, then 0. For 347.99997 against −12, d = 359.99997, then 899.99997, then 179.99997, and the gap is about −0.00003, which passes at 3 places. For 15 against 15, d = 0 gives 540, then 180, then 0. For −15 against 345, d = 360 folds to 0.

I do the arithmetic in double and not in float. Adding 540 to a value near 360 leaves a float only about six significant digits. That is close enough to a 4-place tolerance for the helper itself to add noise.

I put the comparison in a small static helper, `AssertAngle(expected, actual, precision)`, next to `StoreSuspension`, because three tests need it. A doc comment explains why the folding is needed. I considered a built-in delta-angle function from the engine side. But the `UnityEngine` these tests build against is probably a thin host, and I cannot count on it offering one. Plain arithmetic needs nothing beyond what the file already uses.

Loosening the precision, or wrapping the subtraction in `Math.Abs`, would not help. The miss is 359.99997 against 0, not a small error. Loosening any check is also the wrong direction for a test.

In the AI racer test, the name says the angle reaches "the wheels and their capsules", but it only looks at the front-right suspension. I turn that into a loop over all four corners. Front corners must have a collider steer angle of `steerInput × 30`, and rear corners must have 0. Each capsule's y angle is then checked against its own wheel's angle with the new helper, at the same 3 places as before.

The rear wheels matter here because a straight wheel is exactly the case where the old modulo broke. A capsule meant to be at 0 can come back as 0 or just under 360, and only a fold towards the nearest turn accepts both. I reword the comment so it no longer claims that the modulo turns 360 into 0 as the whole story. It now says a straight wheel may read as 0 or just under 360, and that the comparison works modulo a turn. The `steerInput < 0` assertion and the 20-frame settle stay as they are, since those are what make the negative-angle case happen at all.

In the capsule test, I switch the existing 15 and 5 assertions to the helper. For positive values this gives the same result as before. At the end of the test I add the mirrored case: camber −5 on the rear wheel and `steerAxisStatic` of −0.5. After one more frame, the front capsule must read −15 (shown as 345) and the rear capsule −5 on z (shown as 355). I place it after the friction assertions so the grip checks keep their current order and state. Leaving `brakeAxisStatic` at 0.5 and `autoShift` off for this frame should not affect the capsule angles. That is probably so, but it still has to be confirmed when the test runs.

The first test checks that the player's front wheel collider gets a steer angle of 15 from a 0.5 tilt, but it never looks at the capsule. I add one line after the rear-wheel tuple. It checks that the front wheel's `Capsule` child shows the same 15 degrees on y, using the helper with 4 places. That ties the player's input path to the capsule the same way the AI and direct-input tests already do.

No production code changes, and no existing check gets looser. Every replaced assertion accepts the values the old one accepted, and additionally accepts noise just under a whole turn. Nothing outside this test file calls these tests or the new helper, so no caller is affected. The remaining angle check, the `Math.Atan2` reading of the drawn steering wheel, already lands in −180..180. A target of 90 cannot wrap there, so I leave it alone.

@@ -29,6 +29,19 @@
         PlayerPrefs.SetFloat("SuspensionType", 2.7f);
     }
 
+    /// <summary>
+    /// Checks an angle read back from localEulerAngles against the expected angle. Euler angles
+    /// come back in 0..360, so a steer of −12 reads as 348 and a straight wheel can read as 0 or
+    /// just under 360. The difference is folded into −180..180 before it is compared, so either
+    /// sign of angle and rounding on either side of a whole turn both give a gap near 0.
+    /// </summary>
+    static void AssertAngle(float expected, float actual, int precision)
+    {
+        double gap = ((double) actual - expected) % 360;
+        gap = (gap + 540) % 360 - 180;
+        Assert.Equal(0, gap, precision);
+    }
+
     [Fact]
     public void The_players_car_takes_GasScripts_inputs_to_its_wheels()
     {
@@ -45,23 +58,31 @@
         // motor torque, and only the rear takes the 100 of handbrake torque.
         Assert.Equal((15f, 80f, 0f), (front.steerAngle, front.motorTorque, front.brakeTorque));
         Assert.Equal((0f, 80f, 100f), (rear.steerAngle, rear.motorTorque, rear.brakeTorque));
+        // The front capsule must show the same 15 degrees as its wheel.
+        AssertAngle(15, front.transform.FindChild("Capsule").localEulerAngles.y, 4);
     }
 
     [Fact]
     public void An_AI_racer_steers_its_car_and_the_angle_reaches_the_wheels_and_their_capsules()
     {
         RaceManager race = Race(TypeSwitch.raceType.Race);
-        // Twenty frames give the AI time to settle on a negative steer before the wheel angle is
+        // Twenty frames give the AI time to settle on a negative steer before the wheel angles are
         // read.
         Host.Frame(20);
         VehicleParent rival = race.racers.Single(car => car.ai);
         Assert.True(rival.steerInput < 0);
-        Transform suspension = rival.transform.FindChild("suspensionFR");
-        float angle = suspension.GetComponent<WheelCollider>().steerAngle;
-        Assert.Equal(rival.steerInput * 30, angle, 4);
-        // localEulerAngles reports angles in 0..360, so a steer of −12 reads back as 348; 348 −
-        // (−12) = 360, and the modulo folds that to 0.
-        Assert.Equal(0, (suspension.FindChild("Capsule").localEulerAngles.y - angle) % 360, 3);
+        foreach (string corner in new[] { "FL", "FR", "RL", "RR" })
+        {
+            // The front wheels steer by steerInput × 30 and the rear wheels stay straight, and
+            // each capsule must show its own wheel's angle.
+            float steer = corner[0] == 'F' ? rival.steerInput * 30 : 0;
+            Transform suspension = rival.transform.FindChild("suspension" + corner);
+            float angle = suspension.GetComponent<WheelCollider>().steerAngle;
+            Assert.Equal(steer, angle, 4);
+            // localEulerAngles reports angles in 0..360, so a steer of −12 reads back as 348 and a
+            // straight wheel may read as 0 or just under 360; the check compares them modulo a turn.
+            AssertAngle(angle, suspension.FindChild("Capsule").localEulerAngles.y, 3);
+        }
     }
 
     [Fact]
@@ -326,8 +347,8 @@
         PhysicMaterial grip = rear.FindChild("Capsule").GetComponent<CapsuleCollider>().material;
         GasScript.steerAxisStatic = 0.5f;
         Host.Frame();
-        Assert.Equal(15, front.FindChild("Capsule").localEulerAngles.y, 4);
-        Assert.Equal(5, rear.FindChild("Capsule").localEulerAngles.z, 4);
+        AssertAngle(15, front.FindChild("Capsule").localEulerAngles.y, 4);
+        AssertAngle(5, rear.FindChild("Capsule").localEulerAngles.z, 4);
         // The rear capsule's material has no dynamic friction and combines by minimum until the
         // handbrake is pressed; then it has 0.5 with average combining.
         Assert.Equal((0f, PhysicMaterialCombine.Minimum), (grip.dynamicFriction, grip.frictionCombine));
@@ -341,6 +362,14 @@
         car.autoShift = false;
         Host.Frame();
         Assert.Equal(0.15f, grip.staticFriction, 5);
+        // Turning the other way must show as a negative angle even though localEulerAngles reads
+        // it back in 0..360: a steer of −0.5 gives −15 (read as 345) on the front capsule's y, and
+        // a camber of −5 gives −5 (read as 355) on the rear capsule's z.
+        rear.GetComponent<CarWheelColScript>().camber = -5;
+        GasScript.steerAxisStatic = -0.5f;
+        Host.Frame();
+        AssertAngle(-15, front.FindChild("Capsule").localEulerAngles.y, 4);
+        AssertAngle(-5, rear.FindChild("Capsule").localEulerAngles.z, 4);
     }
 
     [Fact]
